Building the ship and reporting the screen repeat the same boilerplate. Every placed object in the ship scene is created and then positioned in two separate statements. The status icons are named once where they are created and again, with their labels, in the view printout. The screen texts that get reported each have their own copied reporting line. Adding an icon, a watched text or a placed object means editing several spots that must stay in step. Each should be declared once. The scene, its order and every printed line must stay exactly as they are.

Three kinds of repetition sit in this program. Each is small, but together they make the ship scene awkward to extend. The first is in BuildShip. The main camera, the door, the left and right door leaves and each terminal are made the same way: a new GameObject is created under a name, and the next statement sets its transform.position. The camera, door and door leaves each spend two lines on this. The terminal loop spends a body of three statements on it, including a temporary variable that is used only to set its position and attach a Terminal component.

The second is the status icons. BuildShip creates "IconO2", "IconRadiance" and "IconElectricity" from an inline array. PrintView names the same three objects again in a format string whose labels are "O2", "radiation" and "electricity". The icon set therefore lives in two places. If an icon is added to one, the other does not learn of it. PrintView would then silently leave it out, or look up an object that does not exist.

The third is in Frame. Three screen texts are reported with three near-identical Watch calls. Each pairs a label with the object that holds the text: "Menu" with "Choices", "Subtitles" with "Subtitles", and "Game over" with "GameOverText". The only thing that differs between the lines is that pair of strings, which is exactly what a table is for.

For the icons I want one table that both BuildShip and PrintView read. Each entry holds the object name and the label printed beside its tint. I use a two-dimensional string array, string[,], because it matches the plain string arrays already at the top of the class: _terminals and _tags are static readonly string[] fields with brace initializers. A pair array keeps the same look and needs no new types. BuildShip loops over the first column to create a GUITexture object for each row. PrintView loops over the rows, builds "label tint" for each, and joins them with ", " after the "  icons: " prefix.

The screen texts get a second table of the same shape: label first, object name second. Frame loops over it and calls Watch(label, TextOf(name)) for each row. The progress bar stays a separate call after the loop. Its value is not just the text. It appends a bar drawn from the ProgressBar's localScale.x, so it does not fit the plain label-and-object pattern. Forcing it into the table would mean a special case inside the loop, which is worse than the one explicit line it has now.

For the placed objects I add a small private helper, Place(name, position). It creates the GameObject, sets its transform.position and returns it. It goes just before BuildShip, its only user, with a one-line summary comment in the file's style. The camera becomes a Place call with CameraScript attached to the result. The door, LeftDoor and RightDoor become Place calls. LeftDoor keeps its separate transform.right line, because only that leaf is turned. The terminal loop shrinks to a single statement per terminal, so the braces and the temporary go.

I considered a generic helper that finds an object by name and returns a component of a given type. It would serve TextOf, TintOf and the lookups in PrintView. I left it out. Whether a generic wrapper can forward to GetComponent<T> depends on the constraints that the engine's GetComponent declares, and I would have to check them first. The lookups are also one expression each, so the gain is small. The repetition worth removing is where one fact, such as the icon set or a creation step, is written down more than once.

Order matters here more than it looks. LoadLevel sends Start to the objects in GameObject.Scene order, and Frame sends Update in that order too. The scene list is probably filled in construction order. So the refactor must not move any creation. Place constructs the object at the moment it is called, and every call stands exactly where the old new GameObject stood. The icon loop walks the table rows in the order the inline array had. The camera is still made after the player, and the door is still made before its two leaves.

Position setting also stays in the same sequence relative to other calls. Before, the Door object got its position and then its AudioSource and Doors components. With Place, the position is set inside the helper before it returns, and the components are attached afterwards. LeftDoor still has its position set before its right vector, as it did before.

One example is the "Cage Terminal", at index 2 of _terminals. Today the loop creates it, sets its position to 4f * 2, 0, -10, which is (8, 0, -10), and adds a Terminal. Under the new line, Place("Cage Terminal", new Vector3(8f, 0f, -10f)) does the same and the Terminal is attached to the returned object. The scene ends up with the same name, position and component.

A second example is the icons line of PrintView. Today it formats "  icons: O2 {0}, radiation {1}, electricity {2}" with the three TintOf results. If the tints print as A, B and C, the line reads "  icons: O2 A, radiation B, electricity C". The new code builds the list "O2 A", "radiation B", "electricity C" and joins it with ", " after "  icons: ", giving the same line character for character. Each tint is still TintOf of the same object, so the color's string form is unchanged.

The Frame loop preserves the report order of Menu, then Subtitles, then Game over, then the progress bar, so simultaneous changes print in the same sequence with the same labels and values. The label passed first to Watch is what gets printed. It is probably also the key under which the last shown value is remembered, which is why keeping the labels identical matters. The loop only runs after the early return on !Running, as the three calls did.

Nothing public changes. Begin, Move and Running keep their signatures and behaviour. The tests that start a game, feed moves and then check that Running is false are unaffected. The new members are private, and List is already imported, so no new using is needed. The string.Join overload that takes an IEnumerable of strings is in the standard library. The door-and-camera line of PrintView is untouched.

A test worth having pins the printed output of Begin exactly. That means the icons line with its three labels in order, and the first Watch reports after a move. This would catch any drift in labels or ordering if either table is edited later. A second check could confirm that each terminal sits four units further along x than the previous one at z of -10, guarding the Place call inside the loop.

@@ -17,6 +17,22 @@
 	private static readonly string[] _tags =
 	{
 		"Mushrooms", "Plants", "People", "Drones", "Herbivores", "Herbivores2", "Carnivores", "Biomass"
+	};
+
+	/// <summary>
+	/// The on-screen texts reported when they change: the label printed, then the object that holds the text.
+	/// </summary>
+	private static readonly string[,] _texts =
+	{
+		{ "Menu", "Choices" }, { "Subtitles", "Subtitles" }, { "Game over", "GameOverText" }
+	};
+
+	/// <summary>
+	/// The status icons: the object's name, then the label printed with its tint.
+	/// </summary>
+	private static readonly string[,] _icons =
+	{
+		{ "IconO2", "O2" }, { "IconRadiance", "radiation" }, { "IconElectricity", "electricity" }
 	};
 
 	/// <summary>
@@ -129,9 +145,8 @@
 		if (!Running)
 			return;
 
-		Watch("Menu", TextOf("Choices"));
-		Watch("Subtitles", TextOf("Subtitles"));
-		Watch("Game over", TextOf("GameOverText"));
+		for (int i = 0; i < _texts.GetLength(0); i++)
+			Watch(_texts[i, 0], TextOf(_texts[i, 1]));
 		float fill = GameObject.Find("ProgressBar").transform.localScale.x;
 		Watch("Progress bar", TextOf("ProgressBar") + " [" + new string('#', (int)(fill * 10f)).PadRight(10) + "]");
 	}
@@ -156,6 +171,16 @@
 	}
 
 	/// <summary>
+	/// A new object of the scene, standing at the given place.
+	/// </summary>
+	private static GameObject Place(string name, Vector3 position)
+	{
+		var obj = new GameObject(name);
+		obj.transform.position = position;
+		return obj;
+	}
+
+	/// <summary>
 	/// The objects of the "generationship" scene that the scripts expect.
 	/// </summary>
 	private static void BuildShip()
@@ -182,34 +207,26 @@
 		progressBar.AddComponent<GUIText>();
 		progressBar.AddComponent<ProgressBar>();
 
-		foreach (var icon in new[] { "IconO2", "IconRadiance", "IconElectricity" })
-			new GameObject(icon).AddComponent<GUITexture>();
+		for (int i = 0; i < _icons.GetLength(0); i++)
+			new GameObject(_icons[i, 0]).AddComponent<GUITexture>();
 
 		var player = new GameObject("Player");
 		player.AddComponent<Collider>();
 
-		var camera = new GameObject("Main Camera");
-		camera.transform.position = new Vector3(0f, 10f, -6f);
+		var camera = Place("Main Camera", new Vector3(0f, 10f, -6f));
 		camera.AddComponent<CameraScript>().FollowObject = player;
 
-		var door = new GameObject("Door");
-		door.transform.position = new Vector3(0f, 0f, 10f);
+		var door = Place("Door", new Vector3(0f, 0f, 10f));
 		door.AddComponent<AudioSource>();
 		var doors = door.AddComponent<Doors>();
-		doors.LeftDoor = new GameObject("LeftDoor");
-		doors.LeftDoor.transform.position = new Vector3(-1f, 0f, 10f);
+		doors.LeftDoor = Place("LeftDoor", new Vector3(-1f, 0f, 10f));
 		doors.LeftDoor.transform.right = new Vector3(-1f, 0f, 0f);
-		doors.RightDoor = new GameObject("RightDoor");
-		doors.RightDoor.transform.position = new Vector3(1f, 0f, 10f);
+		doors.RightDoor = Place("RightDoor", new Vector3(1f, 0f, 10f));
 		doors.Open = Resources.Load<AudioClip>("Open");
 		doors.Close = Resources.Load<AudioClip>("Close");
 
 		for (int i = 0; i < _terminals.Length; i++)
-		{
-			var terminal = new GameObject(_terminals[i]);
-			terminal.transform.position = new Vector3(4f * i, 0f, -10f);
-			terminal.AddComponent<Terminal>();
-		}
+			Place(_terminals[i], new Vector3(4f * i, 0f, -10f)).AddComponent<Terminal>();
 
 		foreach (var tag in _tags)
 			new GameObject(tag).tag = tag;
@@ -238,7 +255,10 @@
 	{
 		if (!Running)
 			return;
-		Console.WriteLine("  icons: O2 {0}, radiation {1}, electricity {2}", TintOf("IconO2"), TintOf("IconRadiance"), TintOf("IconElectricity"));
+		var icons = new List<string>();
+		for (int i = 0; i < _icons.GetLength(0); i++)
+			icons.Add(_icons[i, 1] + " " + TintOf(_icons[i, 0]));
+		Console.WriteLine("  icons: {0}", string.Join(", ", icons));
 		Console.WriteLine("  fader {0}, game over text {1}", TintOf("Fader"), GameObject.Find("GameOverText").GetComponent<GUIText>().color);
 		Console.WriteLine("  doors {0} {1}, camera {2}", GameObject.Find("LeftDoor").transform.position,
 			GameObject.Find("RightDoor").transform.position, GameObject.Find("Main Camera").transform.position);
